Selecting an optional shape element on the canvas gives no visual sign. The element stores its selected state, but its appearance never depends on it, so a user about to drag a dart or a cutout cannot tell which one is active. A selected element should carry a clearly recognisable outline, whether it is painted as an image or as a plain filled shape. The outline should appear and vanish as soon as the selection changes, and stay in proportion to the normal line width. Unselected elements must look as they do today, and the hit-test area must not change.

IsSelected is a plain auto-property at the moment. Whoever sets it changes a boolean and nothing else: no drawing is started, and Draw never reads the value. The element takes part in selection as far as the ISelectable interface goes, but the person looking at the screen gets no answer from the element itself. With several elements close together, that makes it easy to drag the wrong one.

There are two halves to the gap, and fixing only one of them achieves nothing. If Draw honoured the flag but the property stayed passive, the outline would turn up only when something else happened to cause a redraw. If the property redrew but Draw ignored the flag, the same picture would be painted again. So the setter has to start a drawing through InitiateDrawing, and Draw has to pick its pen according to the state.

The two painting branches treat the pen differently today. The image branch passes the received pen to DrawGeometry together with RectangleGeometry, while the other branch calls base.Draw with null, so the shape is filled without a pen. I keep both behaviours for the unselected state. Draw works out one selectionPen, which is null when the element is not selected. The image branch uses selectionPen ?? pen, and the geometry branch hands selectionPen straight to base.Draw. For an unselected element these expressions give exactly pen and null, the same arguments as now.

I considered stroking Geometry myself after the fill, as a separate overlay. I prefer going through base.Draw, because it already takes a pen parameter and the outline then follows whatever shape the base paints, with no second opinion here about which geometry that is. It does rest on base.Draw actually stroking with the pen it receives. That is very probably so, given its signature, but it has to be checked on a real element. A separate adorner in the host would be another route, yet it would need to track the element's translation, whereas Draw has already pushed TanslateTransform before either branch runs.

The width needs some care. A fixed thickness could look heavy or vanish depending on the units the shape is drawn in, and I do not want to guess those. The pen given to Draw is the best hint available, so the selection outline takes twice its thickness. With an incoming pen of thickness 0.5, a selected image element is stroked at 0.5 under the present lines and at 1.0, dashed, under the new ones. A selected filled shape with the same input gets no pen today and the 1.0 dashed pen afterwards. If the incoming pen is null or has no positive thickness, the outline falls back to 1.0, so selection never becomes invisible for that reason.

The dashes set the outline apart from an ordinary contour, which matters for the image branch, where the usual pen is replaced rather than drawn underneath. I also choose a round line join, because a narrow, pointed shape such as a dart would otherwise get a long miter spike at its tip. The pen is created for each selected drawing and frozen. That is cheap enough for an outline on selected elements, and it avoids holding a pen whose width may no longer match the next one passed in.

The setter returns early when the value does not change. Selection code often assigns false to every element before marking one, and without that check each such assignment would repaint an element whose look is already right. Setting true twice therefore draws once. The backing field starts as false, so a new element begins without an outline, just as the auto-property begins today. One consequence for callers is that assigning IsSelected now does drawing work, so it belongs on the thread that owns the visual. Selection probably happens there already, since it comes from user input.

HitTestGeometry still returns Geometry, and I state in its comment that the outline is not part of it. Otherwise the stroke, half of which lies outside the contour, might tempt someone to widen the clickable area for selected elements only. The host already tests for this type when it handles items, and it is worth checking that it adds no selection decoration of its own, as the two would then overlap.

A test should pin down the state changes first: assigning true redraws with a dashed pen, assigning true again does not redraw, and assigning false restores the former arguments. It should cover an element with an Image and one without, since their unselected pens differ. Passing a null pen and a pen of thickness zero should both give an outline of 1.0. Finally, HitTestGeometry should return the same geometry before and after selection.

@@ -2,8 +2,9 @@
  * Draws an optional shape element that can be selected, hit-tested and dragged. The constructor
  * picks a fill brush from the element type and then triggers the first drawing. MoveAbsoluteTo
  * replaces the translation kept in the base class and redraws. Draw pushes that translation before
- * painting either the image rectangle or the base geometry. Moving restrictions come from the view
- * model, and the hit-test geometry comes from the base class.
+ * painting either the image rectangle or the base geometry. While the element is selected, both are
+ * painted with a dashed selection outline, and changing the selection redraws at once. Moving
+ * restrictions come from the view model, and the hit-test geometry comes from the base class.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +20,11 @@
 {
     internal sealed class AdditionalActiveShapeElement : AdditionalShapeElementBase, IMoveableItem, ISelectable, IHitTest
     {
+        // The selection outline is this many times as thick as the pen handed to Draw.
+        private const double SelectionThicknessFactor = 2.0;
+        // Used when Draw gets no pen, or a pen without a positive thickness.
+        private const double DefaultSelectionThickness = 1.0;
+        private bool isSelected;
         internal AdditionalActiveShapeElement(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost, OptionalShapeElementViewModel additionalShapeElementViewModel) 
             : base(telrozoSingleShapeVisualHost, additionalShapeElementViewModel)
         {
@@ -50,13 +56,32 @@
         /// one.
         /// </summary>
         public bool IsMovingFixed => this.MovingFixedDirectionType == FixedDirectionType.Both;
+        /// <summary>
+        /// The plain shape geometry. The selection outline is not part of it.
+        /// </summary>
         public Geometry HitTestGeometry => this.Geometry;
         public FixedDirectionType MovingFixedDirectionType
         {
             get { return AdditionalShapeElementViewModel.MovingFixedDirectionType; }
             set { }
         }
-        public bool IsSelected { get; set; }
+        /// <summary>
+        /// Selected elements are drawn with a selection outline. A changed value redraws the
+        /// element, while setting the current value again does nothing.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return this.isSelected; }
+            set
+            {
+                if (this.isSelected == value)
+                {
+                    return;
+                }
+                this.isSelected = value;
+                this.InitiateDrawing();
+            }
+        }
         public void MoveAbsoluteTo(Point newPosition)
         {
             // Replaces the offset rather than adding to it: calling with (10, 20) twice leaves the
@@ -69,16 +94,35 @@
             // Pushed first so that both the image and the geometry are drawn at the moved
             // position.
             drawingContext.PushTransform(TanslateTransform);
+            // Stays null for an unselected element, so each branch keeps its usual pen.
+            Pen selectionPen = this.IsSelected ? CreateSelectionPen(pen) : null;
             if (this.Image != null)
             {
-                drawingContext.DrawGeometry(this.Image, pen, RectangleGeometry);
+                drawingContext.DrawGeometry(this.Image, selectionPen ?? pen, RectangleGeometry);
             }
             else
             { 
-                // Passes no pen, so this call fills the shape without a pen for its outline,
-                // unlike the inactive variant.
-                base.Draw(drawingContext, fillBrush, null); 
+                // Passes no pen unless the element is selected, so an unselected shape is filled
+                // without a pen for its outline, unlike the inactive variant.
+                base.Draw(drawingContext, fillBrush, selectionPen); 
             }
+        }
+        /// <summary>
+        /// Creates the dashed selection pen, with a thickness derived from the standard pen.
+        /// </summary>
+        private static Pen CreateSelectionPen(Pen standardPen)
+        {
+            double thickness = standardPen != null && standardPen.Thickness > 0
+                ? standardPen.Thickness * SelectionThicknessFactor
+                : DefaultSelectionThickness;
+            var selectionPen = new Pen(new SolidColorBrush(Colors.OrangeRed), thickness)
+            {
+                DashStyle = DashStyles.Dash,
+                // Avoids long spikes at pointed corners such as the tip of a dart.
+                LineJoin = PenLineJoin.Round
+            };
+            selectionPen.Freeze();
+            return selectionPen;
         }
     }
 }
